The expense concept dialog accepts blank input. If the key (Item) or the name is left empty or holds only spaces, pressing F11, the Insert key or one of the insert or update buttons still sends the record to the data layer. That can store a concept with an empty key or name, and the buttons close the form even when nothing was saved. Empty or space-only Item and Nombre should be refused before anything is saved. The user should get a message saying which field is missing, and the form should stay open with that field ready for correction.

Right now frmInsert builds a new entity straight from txtItem.Text, txtNombre.Text and the checkbox, then returns whatever _DORNENIAConceptosGastosDA.insert gives back. frmUpdate does the same against the parent's selection, or against a fresh entity when there is no selection. Neither method looks at the text first. An empty key or an all-space name therefore goes to the data layer as is. The only thing that could stop it is an exception from the database, and whether that happens depends on column constraints I would rather not rely on.

The Item is the key that frmDelete later uses through deleteById, so a concept stored with a blank or whitespace key is awkward to tell apart and to remove. The name is what users pick from, so a blank name is just as unhelpful. This is invalid input at the one point where this form hands data to storage, so that is where I want to catch it.

The check belongs in one private method. Both frmInsert and frmUpdate call it before they touch the entity. It tests txtItem first and txtNombre second, calling Trim() and comparing the length to zero. I use that instead of String.IsNullOrWhiteSpace so the code does not depend on a newer framework version. TextBox.Text is never null, so Trim is safe. When a field fails, the method shows a message naming the field. The caption follows the same "frmDORNENIAConceptosGastos->..." pattern the catch blocks already use. It moves focus to the field and returns false.

In Update and Delete modes txtItem is disabled, and in Delete mode txtNombre is too. Focusing a disabled control does nothing useful, so the Focus call is guarded by Enabled. In Update mode a loaded record with a blank Item cannot be fixed from this form. The message still explains why the save is refused, which is better than quietly writing a blank key back.

The check goes before the try block in both methods, not inside it. Inside the try, the finally block would run and call _parent.cancel(false), telling the parent that something happened when nothing was sent. Rejected input is not an error worth logging through MyLog either, so it should not go through the catch. Returning -1 fits the existing contract: frmEnter already treats anything below zero as "keep the form open", so F11 gets the right behaviour for free.

The button handlers are a separate problem. strBtnInsert_Click, btnInsert_Click, strBtnOpen_Click, btnUpdate_Click and strBtnUpdate_Click all call frmInsert or frmUpdate and then close no matter what. With validation in place, that would show "Debe ingresar el Item del Concepto." and then close the dialog straight away, losing everything the user typed. I make those handlers close only when the result is >= 0, matching frmEnter. As a side effect, a failed insert or update that ends in a caught exception also keeps the form open. The comment on btnInsert_Click says the opposite today, so I rewrite it.

I considered leaving the buttons alone because the three btn* controls are hidden in Load. The strBtn* handlers are probably toolbar items, though, and nothing in Load hides them, so they are reachable and need the same treatment. Making all five consistent is simpler than explaining why some of them close on failure.

The Insert key path in the KeyDown handler calls frmInsert and deliberately leaves the form open, so it needs no change. With blank fields it now shows the message instead of inserting an empty record. The Delete path is untouched: frmDelete works from the parent's selection, not the text boxes, and the test that sends Keys.Delete to the form should see exactly what it sees today.

Some comments need mending. The summary on frmEnter says a -1 comes from a caught exception; it can now also come from rejected input. The note inside frmUpdate says it returns -1 only on exceptions and that the finally block runs "in both cases". That stops being exhaustive once a third outcome exists that returns -1 without reaching finally.

Here is one example, in Insert mode with txtItem holding three spaces, txtNombre "Peajes" and F11 pressed. Today frmInsert builds an entity with Item "   " and passes it to insert. If the database accepts it, insert returns something >= 0, the form closes, and a concept with a whitespace key is stored. The finally block also calls cancel(false) on the parent. After the change, the Item check fails, the message "Debe ingresar el Item del Concepto." appears, focus lands on txtItem, frmInsert returns -1, nothing reaches the data layer, the parent's cancel flag is not touched, and frmEnter leaves the form open.

A second example is Update mode with Item "C01" loaded and disabled, the user clearing txtNombre, and strBtnUpdate clicked. Today frmUpdate writes Nombre "" through update and the form closes. After the change, the name check fails and focus moves to txtNombre, which is enabled in Update mode. frmUpdate returns -1 and the form stays open so a name can be typed. Valid input still goes through unchanged. The values are stored exactly as typed and the checkbox still maps to 1 or 0, so I deliberately do not trim what gets saved.

A test should pin down four things. F11 with an empty Item in Insert mode performs no insert and leaves the form open. The same holds for a whitespace-only Nombre. The parent's cancel flag is not set by a rejected attempt. A valid insert still closes the form and reports cancel(false). The existing Delete-key test should keep passing unchanged.

@@ -112,6 +112,30 @@
 
 
 
+        /// <summary>
+        /// Checks the fields before anything is sent to the data-access object. Item and Nombre
+        /// must hold something other than blanks; otherwise the user is told which field is
+        /// missing, focus moves to it when it is editable, and false is returned.
+        /// </summary>
+        private bool validarCampos()
+        {
+            if (txtItem.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el Item del Concepto.", "frmDORNENIAConceptosGastos->validarCampos()");
+                if (txtItem.Enabled)
+                    txtItem.Focus();
+                return false;
+            }
+            if (txtNombre.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Debe ingresar el Nombre del Concepto.", "frmDORNENIAConceptosGastos->validarCampos()");
+                if (txtNombre.Enabled)
+                    txtNombre.Focus();
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Eventos
@@ -177,8 +201,10 @@
 
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            if (frmInsert() >= 0)
+            {
+                this.Close();
+            }
         }
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
@@ -187,18 +213,22 @@
         }
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Closes the form even when frmInsert failed; the error has already been logged and shown
-        /// by then.
+            if (frmUpdate() >= 0)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form only when frmInsert succeeded. On rejected input or a caught error the
+        /// message has already been shown and the form stays open for correction.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            if (frmInsert() >= 0)
+            {
+                this.Close();
+            }
         }
         private void btnLoad_Click(object sender, EventArgs e)
         {
@@ -207,8 +237,10 @@
         }
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+            {
+                this.Close();
+            }
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -298,8 +330,10 @@
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            if (frmUpdate() >= 0)
+            {
+                this.Close();
+            }
         }
 
         private void strBtnSelect_Click(object sender, EventArgs e)
@@ -310,8 +344,8 @@
 
 
         /// <summary>
-        /// The F11 action. Insert and Update close only on a result &gt;= 0, so a -1 from a caught
-        /// exception keeps the form open for correction. Delete always closes because frmDelete
+        /// The F11 action. Insert and Update close only on a result &gt;= 0, so a -1 from rejected
+        /// input or a caught exception keeps the form open for correction. Delete always closes because frmDelete
         /// returns no status. Select mode inserts a new record from the fields and then tells the
         /// parent the action was not cancelled.
         /// </summary>
@@ -381,6 +415,12 @@
 
         public int frmUpdate()
         {
+            // Blank Item or Nombre is refused before anything is sent, and the parent is not told
+            // that anything happened.
+            if (!validarCampos())
+            {
+                return -1;
+            }
 
             try
             {
@@ -406,7 +446,8 @@
                 _parent.cancel(false);
 
                 // Returns 1 on success and -1 on any exception after logging and showing it. The
-                // finally block passes false to the parent in both cases.
+                // finally block passes false to the parent in both cases. Rejected input returns
+                // -1 earlier, without reaching this block.
                 return 1;
             }
             catch (System.Exception ex)
@@ -425,6 +466,13 @@
         }
         public int frmInsert()
         {
+            // Blank Item or Nombre is refused before anything is sent, and the parent is not told
+            // that anything happened.
+            if (!validarCampos())
+            {
+                return -1;
+            }
+
             try
             {
                 DORNENIAConceptosGastos _entObj = new DORNENIAConceptosGastos();
